Code holding a PC column rank has no direct way to learn which of the five columns it belongs to; it must try each column's set in turn. Offer a single call that answers with the column number, and gives a clear result for ranks outside every column, so callers stop repeating that search.

The class exposes the PC columns as five separate getters, PcColumn1 through PcColumn5, each returning its own hash set. That suits code that already knows which column it wants. It is awkward the other way round: with only a rank in hand, a caller has to probe up to five sets and turn the one that matches into a number itself. The header comment describes helpers that test a rank, and a test of that sort yields yes or no, never a position.

I add GetPcColumnNumber, which returns 1 to 5 for a rank in the matching set and 0 for anything else. The tempting alternative is arithmetic, since the header puts PC columns at underlying values 7–26. That would tie the answer to whether the values run along rows or down columns, and a later reordering would silently produce wrong numbers. The sets state membership outright, so I ask them. Zero works as the no-column answer because numbering starts at 1, matching the getter names, and it spares callers an exception or a nullable.

Take Row2Column3, which by its name should sit in pcColumn3. Today a caller checks PcColumn1 and PcColumn2, gets false from both, gets true from PcColumn3 and supplies the 3 on its own. With the new method one call returns 3. For Activity1, which should be in no column set, a caller today gets five false results; the new call returns 0.

The method reads the same static sets that the getters hand out, so both always agree, even if someone alters a set at run time. The getters stay as they are. The header comment gains a sentence, because this helper returns a number instead of testing a rank. A test should pin one rank from each column, a rank outside all of them, and that every value from 7 to 26 gives a non-zero number, which ties the sets to the documented range.

@@ -4,7 +4,8 @@
  * reflection, mapping a rank to its text and back. Other helpers test a rank either against
  * numeric ranges of its underlying value (PC links 1–4, PC activities 5–6, PC columns 7–26) or
  * against fixed hash sets of mobile activity, mobile subchain and PC column members. The mobile
- * activity checks also depend on the idea's SuperCrownideaStyle.
+ * activity checks also depend on the idea's SuperCrownideaStyle. One further helper uses the PC
+ * column sets to give the number of the column a rank belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +244,24 @@
         public static HashSet<SupercrownideaSubchainRank> PcColumn3 { get { return pcColumn3; } }
         public static HashSet<SupercrownideaSubchainRank> PcColumn2 { get { return pcColumn2; } }
         public static HashSet<SupercrownideaSubchainRank> PcColumn1 { get { return pcColumn1; } }
+
+        /// <summary>
+        /// 获取pc栏变所在的列号
+        /// </summary>
+        /// <param name="rank"></param>
+        /// <returns>1到5，不属于任何一列时返回0</returns>
+        public static int GetPcColumnNumber(SupercrownideaSubchainRank rank)
+        {
+            // Asks the column sets instead of computing from the underlying int, so the answer
+            // does not depend on the order in which the rank values are numbered.
+            if (pcColumn1.Contains(rank)) { return 1; }
+            if (pcColumn2.Contains(rank)) { return 2; }
+            if (pcColumn3.Contains(rank)) { return 3; }
+            if (pcColumn4.Contains(rank)) { return 4; }
+            if (pcColumn5.Contains(rank)) { return 5; }
+            return 0;
+        }
+
         /// <summary>
         /// 是否为移动活动2  也是排序
         /// </summary>
